The filter manager dialog lists every filter it may show in one long run, and the only way to find a particular one is to scroll. Custom filters come last, so they are the slowest to reach. Let the user narrow the list by typing part of a filter's name or description. Several words must all match, and case and accents should not matter. While a search is on, show how many filters match out of the total. A filter just added or edited must not stay hidden by the search. With nothing typed, the same rows appear as today.

Update walks the manager's filters in three passes: forced built-in ones, then unforced built-in ones, then custom ones. It puts a Bundle for each into one list and hands that whole list to ChoiceList.ItemsSource. Nothing between the filter manager and the list takes the user's wishes into account. The more filters there are, the more there is to scroll past, and the custom filters sit below everything else because their pass runs last.

The order itself is sensible and I do not want to touch it. What is missing is a way to ask for less of the list. A text search does that without new sorting rules, and it needs no per-filter setting. It can also sit entirely inside the dialog: the query page opens it with a context, a filter manager and a placeholder context, and the constructor keeps exactly those three parameters.

The first question is where the field goes. ChoiceList has HasUnevenRows and ItemsSource, so it is a ListView or derives from one, and a ListView accepts any view as its Header. Using the header means the field can be built in code and does not depend on how the rest of the dialog is laid out. It still has to be checked that the markup does not already set a header of its own, since mine would replace it.

The header holds a SearchBar and, next to it, a small label for the count. I put them side by side so that the header keeps its height when the count appears or goes away; a header that changes height while the user types would make the rows jump. I leave the placeholder text out. It would need a translated string, I know of no entry that fits, and the control's own search icon says enough. The count is just digits and a slash, so it needs no translation either.

The second question is where the matching happens. One option is to add a condition to each of the three passes. That repeats the same test three times and loses the total, which the count needs. Instead I let the three passes build the complete list in a method of their own, MakeItems, and have Update pick the matching rows from it. The passes and their conditions stay as they are, and because picking rows keeps their order, the groups stay in order too.

The test itself belongs on Bundle, because it should look at what the row shows: Entry and EntrySub. Searching those two means a user can type any word they can read on the row, and a row never matches because of text that is nowhere on it. The typed text is split on whitespace, and every word must occur in one of the two texts, though not all in the same one. That lets someone combine a word from the name with a word from the description.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The dialog is translated, so filter names probably contain accented letters, and on a phone keyboard those are slow to type. An ordinal or merely case-insensitive IndexOf would miss "Entwürfe" when the user types "entwurfe". This needs System.Globalization, which is the one new import. Either text may be null as far as the property types go, so the helper treats null as not containing anything.

Take three rows, named "Invoices 2023", "Invoice drafts" and "Open tasks", with empty second lines. Under the present code all three are always in ItemsSource. With "inv draft" typed, the words are "inv" and "draft". "Invoices 2023" contains the first but not the second and drops out, "Invoice drafts" contains both and stays, and "Open tasks" contains neither. The list holds one row and the label reads "1 / 3". With "xyz" the list is empty and the label reads "0 / 3", so an empty list is explained by the search and does not look like missing filters.

With no text, or only blanks, the array of words is empty. All over an empty sequence is true, so every row matches, the label stays blank, and ItemsSource receives the same rows in the same order as now. The search control can report a null text when it is cleared, so the handler reads null as an empty string before splitting.

The editor needs more thought. Both EditTapped and AddFilter wait for the page and then call Update. With a search active, that alone would be confusing. If the user searches for "inv", adds a filter called "Open tasks" and comes back, the new filter would not be there, and it would look as if saving had failed. The same happens when an edited filter is renamed so that it no longer matches.

Always clearing the search after the editor closes would avoid this, but it also throws the search away when the user backs out or changes something that does not affect the match. So I take a snapshot of the filters before the page opens; for an edit, it leaves out the filter being edited. Afterwards, if a row is hidden by the search and its filter is not in the snapshot, the search is cleared, and otherwise the list is simply rebuilt. In the example, "Open tasks" is new and does not contain "inv", so the text is cleared and all rows come back. Had the new filter been "Invoice archive", the search would stay. A filter removed in the editor has no row any more, so it triggers nothing.

The snapshot has to be a copy, made with ToList, because the manager's collection is probably live and would otherwise include the new filter by the time I compare. If saving makes the manager replace all its filter objects, every hidden row would count as new and the search would be cleared more often than necessary. That is the harmless direction, since the filter is still found. Clearing the text raises the same event as typing, which rebuilds the list, so that branch needs no second call to Update.

Each keystroke rebuilds the list. The data is already in memory and the rows are light objects, so I see no need for a delay. What does need a check on a device is that the search field keeps its focus while ItemsSource is replaced beneath it, because list headers can behave differently between platforms. The constructor still asks for focus on ChoiceList, so opening the dialog does not put the cursor in the field on purpose.

Tests can pin down Bundle directly: no words match everything, two words split across Entry and EntrySub match, one missing word fails, case and accents are ignored, and a null Entry neither throws nor matches. At dialog level, it is worth pinning that an empty search gives the same rows in the same order as before, and that the search survives a cancelled add but is cleared when the added filter would be hidden.

@@ -4,9 +4,11 @@
  * whole list each time, wrapping every shown filter in a Bundle that keeps the filter itself as
  * Tag. While an editor page is pushed and awaited, PersistOnDisappearing stays set; the list is
  * rebuilt afterwards and the flag cleared. Any button on the button bar dismisses the dialog.
+ * A search field in the list header narrows the rows to those whose texts contain every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elnevik.Navigation;
 using Elnevik.Tools;
@@ -26,6 +28,27 @@
         private SelriVex.Context.EcmContext Context { get; set; }
         private QueryPlaceholderContext PlaceholderContext { get; }
 
+        private readonly SearchBar searchBar = new SearchBar()
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+
+        /// <summary>
+        /// Shows the matching and the total number of rows, such as "3 / 14". Empty while nothing
+        /// is searched for.
+        /// </summary>
+        private readonly Label matchLabel = new Label()
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(4, 0, 8, 0),
+            TextColor = Color.DarkGray
+        };
+
+        /// <summary>
+        /// The words typed into the search field; empty when every row is to be shown.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
         public FilterManagerDialog(SelriVex.Context.EcmContext context, FilterManager manager, QueryPlaceholderContext queryPlaceholderContext)
         {
             Context = context;
@@ -35,6 +58,7 @@
 
             this.ChoiceList.HasUnevenRows = true;
             this.filterManager = manager;
+            this.ChoiceList.Header = this.MakeSearchHeader();
             this.ChoiceList.Focus();
             this.Update();
         }
@@ -57,9 +81,24 @@
         }
 
         /// <summary>
-        /// Replaces ItemsSource with a fresh list instead of changing the old one.
+        /// Replaces ItemsSource with a fresh list instead of changing the old one. Only rows that
+        /// match the current search are shown.
         /// </summary>
         public void Update()
+        {
+            List<Bundle> all = this.MakeItems();
+            List<Bundle> shown = all.Where(b => b.Matches(this.searchTerms)).ToList();
+
+            this.matchLabel.Text = this.searchTerms.Length > 0
+                ? shown.Count + " / " + all.Count
+                : "";
+            this.ChoiceList.ItemsSource = shown;
+        }
+
+        /// <summary>
+        /// Makes the rows for all filters the dialog may show, regardless of the search.
+        /// </summary>
+        private List<Bundle> MakeItems()
         {
             // Rows come in three groups: forced built-in filters, then unforced built-in filters,
             // then custom filters. Built-in filters must be Valid to appear, custom ones need only
@@ -81,7 +120,51 @@
                 l.Add(FilterManagerDialog.MakeItem(v));
             }
 
-            this.ChoiceList.ItemsSource = l;
+            return l;
+        }
+
+        /// <summary>
+        /// Puts the search field and the match count side by side, so that the header keeps its
+        /// height when the count appears.
+        /// </summary>
+        private View MakeSearchHeader()
+        {
+            this.searchBar.TextChanged += this.OnSearchTextChanged;
+
+            var header = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            header.Children.Add(this.searchBar);
+            header.Children.Add(this.matchLabel);
+            return header;
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The text can be null after the field is cleared. A null separator splits at any
+            // whitespace.
+            this.searchTerms = (e.NewTextValue ?? "")
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            this.Update();
+        }
+
+        /// <summary>
+        /// Rebuilds the list after an editor page has closed. The search is cleared if it would
+        /// hide a filter that is not among the untouched ones, so that a new or renamed filter
+        /// does not seem to be lost.
+        /// </summary>
+        private void UpdateAfterEditor(IEnumerable<BaseFilter> untouched)
+        {
+            var hidden = this.MakeItems().Any(b =>
+                !b.Matches(this.searchTerms) && !untouched.Contains((BaseFilter) b.Tag));
+
+            if (hidden)
+            {
+                // Raises TextChanged, which rebuilds the list.
+                this.searchBar.Text = "";
+            }
+            else
+            {
+                this.Update();
+            }
         }
 
         private void DialogButtonBar_OnButtonClicked(DialogButtonBar.BUTTON button)
@@ -114,13 +197,14 @@
             if (obj.Control is EcmClientMaskFilter && !obj.Forced)
             {
                 PersistOnDisappearing = true;
+                var untouched = this.filterManager.Filters.Where(f => f != obj).ToList();
                 FilterEditorPage page = new FilterEditorPage(this.Context, this.filterManager, obj, this.PlaceholderContext);
                 await this.Navigation.PushAsync(page);
                 // PageTask lets the dialog wait until the editor finishes before it rebuilds the
                 // list.
                 await page.PageTask;
 
-                this.Update();
+                this.UpdateAfterEditor(untouched);
                 PersistOnDisappearing = false;
             }
         }
@@ -131,10 +215,11 @@
 
             // No filter is passed, so the editor starts a new one.
             FilterEditorPage page = new FilterEditorPage(this.Context, this.filterManager);
+            var untouched = this.filterManager.Filters.ToList();
             await this.Navigation.PushAsync(page);
             await page.PageTask;
 
-            this.Update();
+            this.UpdateAfterEditor(untouched);
             PersistOnDisappearing = false;
         }
 
@@ -156,6 +241,24 @@
             public bool ShowIcon => EntryIcon != null;
 
             /// <summary>
+            /// True if each term occurs in one of the two texts of the row. Without terms every
+            /// row matches.
+            /// </summary>
+            public bool Matches(IEnumerable<string> terms)
+            {
+                return terms.All(t => ContainsTerm(Entry, t) || ContainsTerm(EntrySub, t));
+            }
+
+            /// <summary>
+            /// Ignores case and accents, so that "entwurfe" finds "Entwürfe".
+            /// </summary>
+            private static bool ContainsTerm(string text, string term)
+            {
+                return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
+            /// <summary>
             /// Reads the app color from the current config on every get, so it follows config
             /// changes once the list is rebuilt.
             /// </summary>
